When a model install ends, whether it succeeds, fails or is cancelled, the task returned by InstallAsync can complete while the engine still counts as downloading. A caller that awaits it and retries at once may be handed the finished attempt again, and one that refreshes its state may read a running download. Once the task completes, the install must really be over.

The background run settles `started` inside the try and catch blocks, and only afterwards does the finally block take the engine out of `_cancels`, `_progress` and `_running`. Whoever awaits the returned task is therefore released while the bookkeeping still describes an install in progress. The window is short, but nothing closes it: the awaiting code and the cleanup simply race on different threads. The existing comment says that `IsDownloading` turning false means cleanup is finished, yet the task itself gives no such promise.

Take an install that fails with an `IOException`. Under the present lines `TrySetException(ex)` runs first, so a caller can catch the error and call `InstallAsync` for the same engine while `_running` still holds the old entry. Since the method attaches to an existing install, the caller gets the same faulted task and the retry fails without doing any work. With the new order the entry is gone before the exception is delivered, so that retry starts a fresh attempt. Success has a milder form: `TrySetResult()` releases a caller which may then read `IsDownloading` as true, where it now reads false. The settings row awaits the install and also takes its state from `IsDownloading` and `ProgressOf`, so it is exposed to this. Deleting straight after a cancelled install is probably refused for the same reason.

I keep the outcome in a local action, `publish`, and run it after the last dictionary entry is removed. Merely moving `_running.TryRemove` ahead of the other cleanup would be wrong: a new install could then register its own token source and progress, and the old run would remove them. The present removal order is right and stays; only the moment of completion moves. Because the two catch clauses between them take every exception, the cleanup can follow them as plain statements and no longer needs a finally block.

Cancellation needs some care. `TrySetCanceled` wants the token, but the `Token` getter throws once the source is disposed, and `publish` now runs after `cts.Dispose()`. I read the token into a local inside the catch, where the source is still alive. I also publish before raising `Changed`, not after it. That keeps today's order between the two, and a handler that throws cannot leave the awaiting caller hanging on a task that never completes.

A test should let an install fail, await it, and assert immediately that `IsDownloading` is false, `ProgressOf` is 0 and a second `InstallAsync` returns a different task. The same assertions belong after a cancelled install, together with a check that the task ends as cancelled and not faulted, which guards the token handling. As the old behaviour is a race, a single pass could succeed by luck, so the test should repeat the cycle many times. I also state the guarantee in the method's summary, because callers can now rely on it.

@@ -86,6 +86,9 @@
     /// Attaches to an existing install instead of starting a second one: `Directory.Move`
     /// refuses a populated target, so two installs writing the same package could never both
     /// finish.
+    ///
+    /// The returned task completes only once the engine no longer counts as downloading, so a
+    /// caller that awaited it can retry or delete straight away.
     /// </summary>
     public Task InstallAsync(LocalEngine engine, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
@@ -132,30 +135,34 @@
         // started it; only the linked token stops it.
         _ = System.Threading.Tasks.Task.Run(async () =>
         {
+            // The outcome is only remembered until cleanup is done: a caller released earlier
+            // could retry and be handed this finished attempt again.
+            Action publish = () => started.TrySetResult();
             try
             {
                 using (maintenance)
                     await RunAsync(engine, package, progress, cts.Token).ConfigureAwait(false);
-                started.TrySetResult();
             }
             catch (OperationCanceledException) when (cts.IsCancellationRequested)
             {
-                started.TrySetCanceled(cts.Token);
+                // Read now, because Token throws once the source is disposed.
+                var cancelled = cts.Token;
+                publish = () => started.TrySetCanceled(cancelled);
             }
             catch (Exception ex)
             {
-                started.TrySetException(ex);
-            }
-            finally
-            {
-                // The cancel and progress entries go before _running, so IsDownloading turning
-                // false means cleanup is finished.
-                _cancels.TryRemove(engine, out _);
-                _progress.TryRemove(engine, out _);
-                cts.Dispose();
-                _running.TryRemove(engine, out _);
-                Changed?.Invoke(this, EventArgs.Empty);
-            }
+                publish = () => started.TrySetException(ex);
+            }
+
+            // The cancel and progress entries go before _running, so IsDownloading turning
+            // false means cleanup is finished.
+            _cancels.TryRemove(engine, out _);
+            _progress.TryRemove(engine, out _);
+            cts.Dispose();
+            _running.TryRemove(engine, out _);
+            // Before Changed, so a throwing handler cannot leave the caller waiting forever.
+            publish();
+            Changed?.Invoke(this, EventArgs.Empty);
         }, CancellationToken.None);
 
         return started.Task;
